Ground queries at a key point can return a normal tilted the wrong way, and queries left of the first key point return heights from a hill that does not exist. Both should match the real ground, so placed objects sit correctly at these edges.

GetGroundPositionAndNormalAt finds the span containing posX, takes its height from the half cosine and its normal from one straight segment, chosen by truncating offsetInSpan / partialSegmentWidth. Nothing keeps that index, or the offset itself, inside the span. When posX equals the right key point, the division yields segments, one more than the last valid sector. The cosine difference is then taken across a segment past the turning point, where the curve is already heading back. When posX is left of the first key point, offsetInSpan is negative, and the even cosine mirrors the first span backwards.

The documented example shows both cases: prev (0,10), next (9,4), width 3. At posX 9 the height is correctly 4, but sectorIndex is 3 and the direction becomes (3,1.5), giving a normal of about (-0.45, 0.89) on a slope that descends. With the index held to 2, the direction is (3,-1.5) and the normal is about (0.45, 0.89). At posX -4.5 the present height is 7; with the offset held at zero it is 10, the first point's own height, and the normal comes from sector 0.

I prefer limiting the offset and the index over wrapping into the next span, because the last key point has no next span and would still need a special case. Limiting only the index would fix the normal but leave the mirrored height, so the offset needs its own lower bound. Taking the normal from the smooth curve would also avoid the bad index, but it would alter normals everywhere, not just at the edges.

For positions strictly inside a span, neither limit normally changes anything: posX 4.5 still gives height 7 and direction (3,-3). The limit also covers rounding that pushes the quotient up to segments just before the end. position.x should still report the requested posX, and the case past every key point stays as documented. The summary needs to state both edge rules. A test should pin posX 9, -4.5 and 4.5 on this span, checking height and normal together.

@@ -271,10 +271,11 @@
     /// <summary>
     /// Finds the first key point at or past posX and evaluates the same half-cosine curve that
     /// _generateDetailedPoints uses between that point and the one before. The height lies on the
-    /// curve, while the normal comes from the straight detailed segment that posX falls in.
-    /// Example: prev (0,10), next (9,4) and width 3 give 3 segments; posX 4.5 gives y 7, and sector
-    /// 1 gives direction (3,-3), so the normal is about (0.71, 0.71). Past every key point only
-    /// position.x changes.
+    /// curve, while the normal comes from the straight detailed segment that posX falls in; at the
+    /// right end of a span that is the span's last segment. Example: prev (0,10), next (9,4) and
+    /// width 3 give 3 segments; posX 4.5 gives y 7, and sector 1 gives direction (3,-3), so the
+    /// normal is about (0.71, 0.71). Left of the first key point the height and normal are those at
+    /// that point. Past every key point only position.x changes.
     /// </summary>
     public override void GetGroundPositionAndNormalAt(float posX, ref Vector3 position, ref Vector3 normal)
     {
@@ -300,10 +301,14 @@
                 float diff = (prev.y - next.y) * 0.5f;
 
 
-                var offsetInSpan = posX - prev.x;
+                // Left of the first key point the offset is held at 0, so the curve is not mirrored
+                // backwards past the start of the ground.
+                var offsetInSpan = Mathf.Max(0f, posX - prev.x);
                 var segment = offsetInSpan / dx;
 
-                var sectorIndex = (int)(offsetInSpan / partialSegmentWidth);
+                // At the right end of the span the division gives segments, one past the last
+                // sector, so the index is held to the last one.
+                var sectorIndex = Mathf.Min((int)(offsetInSpan / partialSegmentWidth), segments - 1);
 
                 position.y = sum + diff * Mathf.Cos(Mathf.PI * segment);
                 var angle = new Vector3(partialSegmentWidth, diff * (Mathf.Cos(angleSegment * (sectorIndex + 1)) - Mathf.Cos(angleSegment * sectorIndex)));
